The mod picker only lets the user change mods one checkbox at a time. With a long mod list, turning everything on or off means clicking every row. Once several boxes have been changed, the only way to get back to the current setup is to Cancel and reopen the screen, which also leaves it. Please add a right-click option on the mod list to enable all mods, disable all mods, or put the checks back to how the mods are currently set. Nothing should take effect until OK is pressed, exactly as with manual checking.

The screen today has one way of changing what is selected: the check mark on each `ModEntry` row. Each row takes its check from `mod.Enabled` when `NexusModDescription_ModListReady` builds it. The OK handler then walks every row and copies `entry.Checked` back into `entry.Mod.Enabled`. It sets `bModsChanged` when any flag differs, and it shows the loading screen and calls `ActivateMods` only in that case. Cancel discards the checks by going to `PreviousScreen` or the main menu. Nothing sits between those two extremes. There is no bulk action, and no way to undo a set of stray clicks without leaving the screen.

Because the OK handler already treats the check marks as the pending state and the `Enabled` flags as the committed state, the new actions only need to move check marks. "Enable all" and "Disable all" set every row's `Checked` to one value. "Revert" sets each row's `Checked` back to its `Mod.Enabled`, which is the same value the row got when it was created. OK then does its usual comparison, so activation, the loading screen and the no-change path to the main menu all behave as before. A bulk change that happens to match the current flags still counts as "no change".

I considered adding buttons beside OK and Cancel. The layout of `m_grpUI` lives in the designer part of the class, and `CenterMenu` only moves the group as a whole. Placing new buttons from code would mean guessing at sizes and positions I cannot reason about from here. A `ContextMenuStrip` attached to `m_lstMods` needs no layout at all. It belongs to the list it acts on, and I can build it entirely in the constructor next to the column setup that already happens there. That keeps the whole feature inside this file.

The menu gets three items, "Enable All", "Disable All" and "Revert Changes", with a separator before the revert entry because it is a different kind of action. I will use the `Items.Add(string, Image, EventHandler)` overload so each item is wired in one line. An `Opening` handler decides whether the items are usable. It needs `CancelEventArgs` and `CancelEventHandler`, so `System.ComponentModel` becomes a new using. The header comment that describes the screen's behaviour gets a sentence about the menu, so it stays an accurate summary.

The edge cases come from how the list is loaded. `RefreshMods` clears the items and sets `m_lstMods.Enabled = false` until the one-shot `ModListReady` handler fills it again. A disabled control probably will not show its context menu on a right-click. Still, I do not want the menu's actions to depend on that, so the `Opening` handler disables every item when the list is disabled or has no rows. An empty mod list, or a screen where `Program.NexusModDescription` is null, leaves the list empty. In both cases the menu opens with greyed-out items and does nothing.

The second edge case is the blank row. `ModEntry` deliberately leaves a row with a null `Mod` unchecked and untitled, and the OK handler skips it. The bulk actions skip it too. Checking a blank row would be harmless for OK, but it would show a ticked empty line that means nothing. Revert could not read `Mod.Enabled` from such a row anyway. So both the shared helper and the revert loop test `entry.Mod != null`, in the same style as the OK handler.

For iteration I reuse the OK handler's pattern, `foreach (ModEntry entry in m_lstMods.Items)`. That cast relies on every row being a `ModEntry`, as the existing comment in the OK handler notes, and that remains true because the new code only changes existing rows and never adds any. I wrap each bulk change in `BeginUpdate`/`EndUpdate`, as the list-filling handler does, so a long list does not repaint once per row. Enable and disable share one helper that takes the target check state. Revert needs a per-row value, so it keeps its own small loop rather than bending the helper to take a callback.

An example makes the effect concrete. Take three mods where A is enabled and B and C are disabled. Today, enabling everything takes two clicks on B and C. OK then sees B and C differ from their flags, sets `bModsChanged`, shows `UI.LoadingModInfoScreen` and activates. With the new menu, "Enable All" ticks all three rows in one step, and OK produces the same result. Now suppose the user instead ticks B, unticks A, and then changes their mind. Today Cancel is the only way back, and it leaves the screen. "Revert Changes" restores A ticked and B and C unticked, and OK then finds no difference and returns to `UI.MainMenuScreen`.

Nothing callers rely on changes. `RefreshMods`, `PreviousScreen` and the public constructor keep their signatures. The constructor already runs in a test session, so building the menu there must not need a visible window, and creating a `ContextMenuStrip` and assigning it to the list does not. The selection handler that fills the description and details boxes is untouched. Bulk checking does not change the selected row, so those boxes keep showing whatever was selected.

A test should fill the list with mods in mixed states. It should then invoke "Enable All" and check that every row with a mod is checked while a null-mod row stays unchecked. Invoking "Revert Changes" should bring each check back to its `Enabled` flag. After "Disable All" and OK, the flags should all be false and the loading screen should be shown. After "Revert Changes" and OK, the main menu should be shown and `ActivateMods` should not be called. A last case should open the menu while the list is disabled or empty and confirm that every item is disabled.

@@ -4,9 +4,12 @@
  * list and enables it. Selecting an entry fills the description and details boxes. OK copies each
  * check state into the mod's Enabled flag. If any flag changed, it shows the loading screen and
  * activates the mods; otherwise it returns to the main menu. Cancel drops the checks and goes to
- * PreviousScreen or to the main menu.
+ * PreviousScreen or to the main menu. A right-click menu on the list can check every mod, uncheck
+ * every mod, or put each check back to the mod's Enabled flag; like manual checking, none of it
+ * takes effect until OK.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WorldBuilder
@@ -40,6 +43,7 @@
         public Control PreviousScreen;
 
         ColumnHeader m_ModListColumn;
+        ContextMenuStrip m_ModListMenu;
 
         public ModScreen()
         {
@@ -54,6 +58,16 @@
             m_ModListColumn.Width = m_lstMods.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
             m_lstMods.Columns.Add(m_ModListColumn);
 
+            // Right-click menu for setting every check at once. It only moves check marks, so the
+            // OK handler still decides whether anything changed.
+            m_ModListMenu = new ContextMenuStrip();
+            m_ModListMenu.Items.Add("Enable All", null, m_mnuEnableAll_Click);
+            m_ModListMenu.Items.Add("Disable All", null, m_mnuDisableAll_Click);
+            m_ModListMenu.Items.Add(new ToolStripSeparator());
+            m_ModListMenu.Items.Add("Revert Changes", null, m_mnuRevert_Click);
+            m_ModListMenu.Opening += new CancelEventHandler(m_ModListMenu_Opening);
+            m_lstMods.ContextMenuStrip = m_ModListMenu;
+
             CenterMenu();
         }
 
@@ -98,6 +112,17 @@
         private void m_lstMods_Resize(object sender, EventArgs e)
         {
             m_ModListColumn.Width = m_lstMods.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+        }
+
+        private void m_ModListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to act on while the list is still loading or holds no mods.
+            bool bHasRows = m_lstMods.Enabled && m_lstMods.Items.Count > 0;
+
+            foreach (ToolStripItem item in m_ModListMenu.Items)
+            {
+                item.Enabled = bHasRows;
+            }
         }
 
         private void m_lstMods_SelectedIndexChanged(object sender, EventArgs e)
@@ -138,6 +163,48 @@
             }
         }
 
+        private void m_mnuEnableAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        private void m_mnuDisableAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+
+        private void m_mnuRevert_Click(object sender, EventArgs e)
+        {
+            m_lstMods.BeginUpdate();
+
+            // Each row goes back to the check it was created with.
+            foreach (ModEntry entry in m_lstMods.Items)
+            {
+                if (entry.Mod != null)
+                {
+                    entry.Checked = entry.Mod.Enabled;
+                }
+            }
+
+            m_lstMods.EndUpdate();
+        }
+
+        private void SetAllChecks(bool bChecked)
+        {
+            m_lstMods.BeginUpdate();
+
+            // Blank rows without a mod stay unchecked, as ModEntry creates them.
+            foreach (ModEntry entry in m_lstMods.Items)
+            {
+                if (entry.Mod != null)
+                {
+                    entry.Checked = bChecked;
+                }
+            }
+
+            m_lstMods.EndUpdate();
+        }
+
         private void ModScreen_Resize(object sender, EventArgs e)
         {
             CenterMenu();
